A locked extra skill in the ghost skill grid is marked only by its lock sprite; the icon itself is drawn exactly as brightly as an unlocked one, so locked entries are easy to misread at a glance. Let a prefab opt in to showing locked icons darkened, with adjustable strength, returning to normal once unlocked. Prefabs that do not opt in must look as they do today.

In updateSkillItem the lock state of an extra skill is decided by whether extraSkillId appears in the array parsed from mHotEquipSkill, and the only thing that follows from it is lockMark being switched on or off. The result is never kept, so by the time the icon is set further down, the code no longer knows whether the skill is locked. The icon gets its sprite from skill.IconId and nothing else, which is why a locked and an unlocked entry differ only by the small mark.

I want the lock state held in a local that starts as false, is set in the extra-skill branch, and then drives both lockMark and the icon. That lets me set lockMark once after the two branches instead of in three places. Ordinary ghost slots leave the local at false, so their mark stays hidden as now. I could read lockMark's active state back when drawing the icon, but making one widget the source of truth for another is fragile, so a plain boolean is better.

The darkening itself has to be an option, because prefabs already in use were laid out for a full-brightness icon. A public flag that defaults to false and a public tint colour next to the sprite references suit how this component is set up in the inspector. The tint is multiplied into the icon's own colour rather than replacing it, so an icon that a designer has already coloured keeps its hue, and a tint alpha of 1 leaves its transparency alone.

The main trap is that updateSkillItem can run repeatedly on one item. Multiplying every time would make the icon darker on each refresh, and an item that becomes unlocked must recover. So I remember whether the icon is dimmed and which colour it had before, act only when that state changes, and restore the saved colour on the way back. If the skill is null the icon object is inactive, so its tint can wait until a skill is shown again. The tint goes on after the sprite is set; GHelper.setSprite probably touches only the sprite, which is worth checking. Changing the tint colour while an icon is already dimmed does not take effect until it has been undimmed, which is acceptable for a prefab setting.

Take mHotEquipSkill as "12,15", which should parse to 12 and 15, and a white icon. With extraSkillId 13, the mark is shown and the icon stays at (1, 1, 1, 1) today; with the option on it becomes (0.5, 0.5, 0.5, 1) under the default tint, and a second refresh leaves it there. With extraSkillId 15 the mark is hidden and the icon stays white both ways. A test should pin down those two cases, the repeated refresh, the return to white after 13 joins the list, and that with the option off the icon colour is never written.

@@ -17,6 +17,13 @@
 	public	UISprite	skillIcon;
 	public	UISprite	levelBox;
 	public	UISprite	lockMark;
+	// When set, the icon of a locked extra skill is darkened as well as marked. Off by default, so
+	// prefabs that do not ask for it keep their look.
+	public	bool	dimLockedIcon = false;
+	// Multiplied into the icon's own colour while it is dimmed.
+	public	Color	lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private	bool	iconDimmed = false;
+	private	Color	normalTint;
 	public	Transform	emptySlot;
 	public	Transform	effectPoint;
 	private	Effect	skillEffect = null;
@@ -58,11 +65,11 @@
 
 		SpritePetSkill	skill	=	null;
 		int	slotIndex	= mIdxInGhost;
+		bool	locked	=	false;
 
 		if (!isExtraSkill)
 		{
 			skill = ghost.getSkill(slotIndex);
-			lockMark.gameObject.SetActive(false);
 		}
 		else
 		{
@@ -71,16 +78,10 @@
 			int[]	unlockedSkills	=	MainToolkit.StringToIntArray(PlayerManager.GetInstance().mHotEquipSkill, ',', true);
 
 			skill = TableManager.GetInstance().GetData<SpritePetSkill>(extraSkillId);
+			locked = !unlockedSkills.Contains(extraSkillId);
+		}
 
-			if (unlockedSkills.Contains(extraSkillId))
-			{
-				lockMark.gameObject.SetActive(false);
-			}
-			else
-			{
-				lockMark.gameObject.SetActive(true);
-			}
-		}
+		lockMark.gameObject.SetActive(locked);
 
 		// Plain assignment replaces the handler, so repeated updates never stack click handlers.
 		GetComponent<ButtonAgent>().onClick	=	onSkillClick;
@@ -99,8 +100,30 @@
 			skillIcon.gameObject.SetActive(true);
 
 			GHelper.setSprite(skillIcon, skill.IconId);
+			setIconDimmed(dimLockedIcon && locked);
 			GHelper.setSprite(levelBox, Formatter.ReflectLevelBoxSpr(skill.SkillLevel, false));
 		}
+	}
+
+	private void	setIconDimmed(bool	dimmed)
+	{
+		// Only a change of state touches the colour, so repeated updates never darken it twice.
+		if (dimmed == iconDimmed)
+		{
+			return;
+		}
+
+		if (dimmed)
+		{
+			normalTint = skillIcon.color;
+			skillIcon.color = normalTint * lockedTint;
+		}
+		else
+		{
+			skillIcon.color = normalTint;
+		}
+
+		iconDimmed = dimmed;
 	}
 
 	public void	PlayerEffect()
